Dragging a wire from a port only moves the wire's preview; the graph itself stays still. When the port you want is outside the visible part of the canvas, you have to turn the wheel mid-drag, or drop the wire and rearrange the view first. Please make the view pan by itself while a wire is held at or past a canvas edge, faster the closer the pointer gets to that edge. It should stop once that side of the graph is in view, and starting a drag on a port already near an edge must not set it off.

While a wire is being dragged, the held handler on a port dot does one thing: if `mode` is `DragMode.Wire`, it passes the mouse position to `UpdateWirePreview`. Nothing in that handler touches `pan`. The press handler sets the mode, remembers the anchor port and captures the pointer, so events keep coming after the cursor leaves the dot, and probably after it leaves the canvas too. The information needed to pan is therefore already arriving; it is just not used for that.

This hurts most on graphs that do not fit the canvas at a readable zoom. A wire needs both ends, and if the second port is off screen, the drag cannot finish without some other way of moving the view. The comment on the scrollbars says the wheel still pans, and that probably works mid-drag as well, but it asks for a wheel turn with the button held, which is awkward on a trackpad. Panning at the edge is the usual answer, and it belongs in the held handler because that is where the pointer is followed.

I considered zooming out automatically on press so that everything is visible. That would be the wrong tool here. The header comment says zooming goes through `RebuildGraphUi`, and that the port index is refilled on every rebuild, so the dot holding the pointer capture would probably be replaced in the middle of its own drag. Changing only `pan` and calling `ApplyViewport` moves what exists and leaves the dots alone. Code elsewhere in the view already calls `ApplyViewport` on its own, so I am relying on an established use of it.

The pan is triggered in a strip 32 px deep inside each edge. The speed grows linearly from nothing at the inner side of the strip to 900 px per second at the edge, and stays there for a pointer beyond it. I scale by elapsed time from `Environment.TickCount64` instead of moving a fixed amount per call, because I assume the held handler fires once per frame and do not want the speed to depend on the frame rate. One step counts at most 50 ms, so a stall moves the view 45 px at most instead of throwing it across the graph. A tick difference of zero gives a zero step, and that time is counted by the next call that sees the clock advance.

Take a canvas 800 px wide whose graph ends at canvas x 1500, with the pointer held at x 800 and 16 ms since the last call. Today `pan` does not change however long the pointer stays there. With the new behaviour the reach is 14.4 px and the depth is full, so `pan.X` drops by 14.4 and the hidden ports slide towards the pointer. At x 784, halfway into the strip, the same interval gives 7.2 px. At x 400, with the height also clear of the strips, nothing moves, just as now.

Without a stop, a pointer parked past the edge would push the graph out of view for as long as the button is down. So each step is also capped by how far the graph's own edge still has to travel to sit 32 px inside the canvas. If the right side of the graph is already at 776 in that 800 px canvas, 8 px remain, so the step is 8 instead of 14.4, and the next one is zero. Using the strip depth for this resting place means a port at the outer border ends up clear of the strip. The cap never pulls the view back if it has already been panned further by hand; it only refuses to go on.

The other trap is a drag that begins near an edge. A dot lying inside the strip would start panning on the first held event, before the user has moved at all. The press handler therefore disarms edge panning, and it is armed only when the pointer has been clear of all four strips once during that drag. The cost is that someone who slides along the strip without leaving it gets no panning, which I accept. A canvas smaller than 64 px on either axis has no clear area, so it never arms.

Inside the held handler the pan has to come before the preview update, so that the preview is worked out against ports that have already moved. I expect `UpdateWirePreview` to read the anchor's position afresh each time; if it keeps a position from the press, the anchored end would lag, and that still has to be checked. I also treat `MouseState` and `CanvasOrigin` as sharing one coordinate space, which needs a check under display scaling.

A step that really moves the view sets `viewTouched`, for the same reason `ZoomAbout` sets it: the user has chosen this view. When the step is zero I return before that, so hovering in the strip with nothing left to reveal does not count as touching it. The header and scrollbar comments both describe what moves `pan`, so both should mention the new case.

Tests should pin down the step calculation first: zero in the middle, half speed halfway into the strip, full speed past the edge, the sign on each side, and the cap at 8 px in the case above. Then a drag pressed at x 10 should leave `pan` alone until the pointer has been clear of the strips and come back, and a corner position should move both axes at once. Finally, a held event with `mode` not equal to `DragMode.Wire` should neither pan nor update the preview.

@@ -5,7 +5,8 @@
  * `ApplyViewport`, which repositions nodes and banks and resyncs the scrollbars. `Measure` caches
  * node sizes per module id, and each rebuild clears that cache. Port dots are kept both in a list
  * and in an index keyed by module id, port id and direction, and that index is refilled on every
- * rebuild.
+ * rebuild. Edge panning during a wire drag changes only `pan`, so it calls `ApplyViewport` alone
+ * and keeps the existing dots.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 public partial class ModuleEditorView : IViewMenuContext
 {
+    /// <summary>Depth in px of the strip inside each canvas edge where a held wire pans.</summary>
+    private const float WireEdgeStrip = 32f;
+    /// <summary>Panning speed in px per second at the canvas edge and beyond it.</summary>
+    private const float WireEdgeSpeed = 900f;
+    private bool wireEdgeArmed;
+    private long wireEdgeTick;
+
     /// <summary>
     /// The list keeps every dot, but the index holds one dot per key, so registering a second dot
     /// with the same module, port and direction replaces the earlier index entry.
@@ -158,6 +166,55 @@
             pan += sideways ? new Vector2(delta * 56f, 0) : new Vector2(0, delta * 56f);
             ApplyViewport();
         }
+    }
+
+    /// <summary>
+    /// Pans while a wire is held in the strip along a canvas edge or past it, so that ports outside
+    /// the viewport can be reached.
+    /// </summary>
+    private void PanAtWireEdge(Vector2 pointer)
+    {
+        // One step counts at most 50 ms, so a stall does not make the view jump.
+        var now = Environment.TickCount64;
+        var reach = WireEdgeSpeed * Math.Min(now - wireEdgeTick, 50L) / 1000f;
+        wireEdgeTick = now;
+
+        var local = pointer - CanvasOrigin();
+        var canvasSize = canvas.GetSize().AsXna;
+        // A drag that starts inside a strip has to leave it once before it can pan.
+        if (local.X >= WireEdgeStrip && local.X <= canvasSize.X - WireEdgeStrip
+            && local.Y >= WireEdgeStrip && local.Y <= canvasSize.Y - WireEdgeStrip)
+        {
+            wireEdgeArmed = true;
+            return;
+        }
+        if (!wireEdgeArmed) { return; }
+
+        (var min, var max) = GraphBoundsModel();
+        Vector2 low = ToCanvas(min);
+        Vector2 high = ToCanvas(max);
+        var step = new Vector2(
+            WireEdgeStep(local.X, canvasSize.X, low.X, high.X, reach),
+            WireEdgeStep(local.Y, canvasSize.Y, low.Y, high.Y, reach));
+        if (step == Vector2.Zero) { return; }
+        viewTouched = true;
+        pan += step;
+        ApplyViewport();
+    }
+
+    /// <summary>
+    /// The pan along one axis: up to `reach`, growing with the depth into the strip, and never more
+    /// than it takes to bring the graph's edge (`low` or `high`) one strip inside the canvas.
+    /// </summary>
+    private static float WireEdgeStep(float at, float extent, float low, float high, float reach)
+    {
+        if (at < WireEdgeStrip)
+        {
+            return Math.Min(reach * Math.Min(1f, 1f - at / WireEdgeStrip), Math.Max(0f, WireEdgeStrip - low));
+        }
+        var past = at - extent + WireEdgeStrip;
+        if (past <= 0f) { return 0f; }
+        return -Math.Min(reach * Math.Min(1f, past / WireEdgeStrip), Math.Max(0f, high - extent + WireEdgeStrip));
     }
 
     private void ZoomAbout(Vector2 anchorInCanvas, float target)
@@ -278,7 +335,8 @@
 
     /// <summary>
     /// Bottom/right viewport scrollbars for the model's content extent: drag ⇢ <see cref="pan"/>
-    /// (the mirror of it, since scrolling right slides the content left), wheel still pans too.
+    /// (the mirror of it, since scrolling right slides the content left), wheel still pans too,
+    /// and so does a wire held at the canvas edge.
     /// Sized to cover the bounds and a viewport's worth of headroom around them, so <see cref="pan"/>
     /// never clamps and the track position tracks it exactly; ctrl+wheel zooms.
     /// </summary>
@@ -370,10 +428,16 @@
             // Pressing a dot starts a wire drag anchored at this port and captures the pointer, so
             // the held and release handlers keep firing after the cursor leaves the dot.
             mode = DragMode.Wire; wireAnchor = port; dot.CapturePointer();
+            wireEdgeArmed = false;
+            wireEdgeTick = Environment.TickCount64;
         });
         dot.ElementTrait<OnMouseButtonHeldDown>().Set(args =>
         {
-            if (mode == DragMode.Wire) { UpdateWirePreview(new Vector2(args.MouseState.X, args.MouseState.Y)); }
+            if (mode != DragMode.Wire) { return; }
+            var pointer = new Vector2(args.MouseState.X, args.MouseState.Y);
+            // The pan comes first so the preview is worked out against the moved ports.
+            PanAtWireEdge(pointer);
+            UpdateWirePreview(pointer);
         });
         dot.ElementTrait<OnMouseRelease>().Set(args =>
         {
